Exporting a raw data report opens the save dialog with an empty file name, so the user has to type by hand which report it is. Exports of different periods or customers are easily mixed up or saved over each other.

The dialog should propose a name, with the right extension, that tells drivers from vehicles and gives the customer, location and department where known, plus the dates covered. It must describe the report in the grid, not whatever is selected now, and be safe as a file name, with long names shortened. With no report shown, it stays empty.

Export creates a SaveFileDialog, picks a filter according to the ExportType, sets RestoreDirectory and shows the dialog. FileName is never assigned, so the name box is blank every time. All the knowledge about what is being exported has to come from the user's memory, although the screen had it when the report was launched.

This matters more here than for a one-off export. Raw data reports are produced repeatedly with different periods and scopes, and the columns look much alike from one to the next. A file called report.csv says nothing about its period, and the next one is likely to get the same name. A proposed name with the criteria in it separates them, and the user can still overwrite it.

The first question is where the criteria should come from at export time. Asking the search panel again inside Export is tempting because it is short, but it would be wrong: the user can generate March, move the date to April and then press an export button. The grid still holds March while the panel says April. A wrong name is worse than an empty one, so the name has to be taken when the report is launched.

For the same reason I compute the text at launch and keep the finished string instead of keeping the SearchResult. The fleet type is read from model.fleetType, and the model probably gets fresh parameters when the screen is entered again, while an earlier table may still be bound. A string built beside the caption assignment, from the same fleetType test, cannot drift afterwards.

One field is not quite enough. LaunchReport empties the grid before the load, and the table arrives later in the overload that receives ReportOutputArgs. If the load fails in between, the grid stays empty, yet a single field would already carry the name of a report that never appeared. So requestedReportName holds what was asked for, and shownReportName is set only next to the binding of the table. It goes back to null at the point where DataSource does.

Both writes to shownReportName belong on the UI thread. The reset sits in the parameterless LaunchReport, which runs from a button click, and the assignment goes inside the existing SafeInvoke block, directly after bindingSource.DataSource receives the table. Export reads it from a click as well, so no locking is needed. Two overlapping loads could confuse the pair, but the bottom buttons are probably disabled while a load runs, and I rely on that.

The name itself starts with the fleet word and "raw data", then customer, location and department, then the period. Blank scope names are skipped so that no empty separators appear. I write dates as yyyy-MM-dd with the invariant culture: the result sorts well in a folder, contains no slashes and does not change year under a culture with another calendar. When start and end give the same text, the date is written once.

Customer, location and department names are free text, so they can contain characters that Windows rejects in a file name. Passing such a name to the dialog can make it refuse to open, which would turn a convenience into a broken export. Each of those names therefore goes through a cleaning step that swaps every character from Path.GetInvalidFileNameChars for an underscore.

Length needs a bound too. Each scope name is cut to 30 characters, so the longest possible proposal is 17 characters for "Vehicles raw data", three times 30, 24 for a two-date period and four separators of three, which makes 143, or 148 with ".xlsx". That leaves reasonable room for a folder path. Cutting each name separately, and not the joined text, keeps the dates at the end intact.

The extension deserves care. The dialog adds one from the filter only when the name appears to have none, and a location such as "St. Louis" contains a dot, which makes the rest of the name look like an extension. So I set the extension explicitly in the same three branches that choose the filter and append it to the proposal. The filters keep their texts, and the comment on ExportType now mentions the extension, since a new member has to supply it there.

Take drivers, customer "Customer A", location "North/South", no department, 1 to 7 March 2024, exported as CSV. Under the present lines the dialog opens with an empty box. Under the new lines it proposes "Drivers raw data - Customer A - North_South - 2024-03-01 to 2024-03-07.csv". The slash has become an underscore and the missing department leaves no gap.

A second case is vehicles with no scope names, where both dates are 5 March 2024, exported to Excel. Today the box is again empty; afterwards it holds "Vehicles raw data - 2024-03-05.xlsx". If the user presses an export button before any report has been generated, or after a failed load, shownReportName is null, FileName is left alone and the dialog opens blank exactly as it does now.

One thing still has to be checked: I take ReportStartDate and ReportDate to be dates that are always filled in. Formatting them through string.Format compiles for any type, but if some report source leaves the start date at its default value, the proposal would show a meaningless year. The user could correct it in the dialog, and nothing in the report data would be affected, so I do not add a special case on a guess.

A test should pin down the two names above, a scope name longer than 30 characters, and a name with a dot that still ends in the extension of the chosen format. The behaviour over time matters as much: generate one period, change the search criteria without generating, and the proposal must still give the first period. Then make a load fail and check that the proposal is empty instead of carrying either the old or the failed report's name.

@@ -23,6 +23,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -38,8 +40,25 @@
         ReportModel model;
 
         /// <summary>
-        /// Selects both the save-dialog filter and the grid export call in Export, so a new member
-        /// needs a branch in both places.
+        /// Longest customer, location or department name used in a proposed file name; longer ones
+        /// are cut so that the dates at the end always fit.
+        /// </summary>
+        const int MaxNamePartLength = 30;
+
+        /// <summary>
+        /// Describes the report that was launched last, whether or not its table has arrived.
+        /// </summary>
+        string requestedReportName;
+
+        /// <summary>
+        /// Describes the report the grid holds now. It is null while the grid has no report, also
+        /// after a failed load.
+        /// </summary>
+        string shownReportName;
+
+        /// <summary>
+        /// Selects both the save-dialog filter with its file extension and the grid export call in
+        /// Export, so a new member needs a branch in both places.
         /// </summary>
         enum ExportType
         {
@@ -144,11 +163,14 @@
             // Captions are rebuilt on each run because fleet type and unit suffixes can differ
             // from the values set in the constructor.
             this.col_entity_name.Caption = model.fleetType == FleetType.Drivers ? "Drivers" : "Vehicles";
+            // Taken now, because the search panel may show other criteria by the time of an export.
+            requestedReportName = BuildReportName(result);
             this.col_distance.Caption = "Distance (" + CommonStrings.GetDistanceSufix() + ")";
             this.col_max_speed.Caption = "Max Speed (" + CommonStrings.GetSpeedSufix() + ")";
             // Empties the grid before the load. DoEvents pumps pending messages so the cleared
             // grid and the wait form paint before the work starts.
             bindingSource.DataSource = null;
+            shownReportName = null;
             Application.DoEvents();
 
             // The start date fills both startDate and reportStartDate, and the end date fills both
@@ -190,28 +212,88 @@
             {
                 CreateReviewsColumns(ReportSource);
                 bindingSource.DataSource = ReportSource;
+                shownReportName = requestedReportName;
             }, true);
         }
 
         /// <summary>
-        /// Exports whatever the grid currently holds, including the added review columns.
+        /// Builds the file name, without extension, that describes a report. Example:
+        /// "Drivers raw data - Customer A - North - 2024-03-01 to 2024-03-07".
+        /// </summary>
+        string BuildReportName(SearchResult result)
+        {
+            List<string> parts = new List<string>();
+
+            parts.Add(model.fleetType == FleetType.Drivers ? "Drivers raw data" : "Vehicles raw data");
+
+            // Names that are blank in the search criteria are left out.
+            foreach (string name in new string[] { result.CustomerName, result.LocationName, result.DepartmentName })
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    parts.Add(CleanNamePart(name));
+                }
+            }
+
+            string start = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", result.ReportStartDate);
+            string end = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", result.ReportDate);
+
+            // A report on a single day shows its date only once.
+            parts.Add(start == end ? end : start + " to " + end);
+
+            return string.Join(" - ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the characters that a file name cannot hold and cuts the text to
+        /// MaxNamePartLength.
+        /// </summary>
+        static string CleanNamePart(string text)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string clean = new string(text.Trim()
+                .Select(c => invalidChars.Contains(c) ? '_' : c)
+                .ToArray());
+
+            if (clean.Length > MaxNamePartLength)
+            {
+                clean = clean.Substring(0, MaxNamePartLength).TrimEnd();
+            }
+
+            return clean;
+        }
+
+        /// <summary>
+        /// Exports whatever the grid currently holds, including the added review columns. The
+        /// dialog proposes a file name that describes the report in the grid, if there is one.
         /// Cancelling the dialog writes nothing.
         /// </summary>
         void Export(ExportType exportType)
         {
             SaveFileDialog savefile = new SaveFileDialog();
+            string extension = null;
 
             if (exportType == ExportType.Csv)
             {
                 savefile.Filter = "Csv files (*.csv)|*.csv|All files (*.*)|*.*";
+                extension = ".csv";
             }
             else if (exportType == ExportType.Excel)
             {
                 savefile.Filter = "Excel files (*.xlsx)|*.xlsx|All files (*.*)|*.*";
+                extension = ".xlsx";
             }
             else if (exportType == ExportType.Pdf)
             {
                 savefile.Filter = "Pdf files (*.pdf)|*.pdf|All files (*.*)|*.*";
+                extension = ".pdf";
+            }
+
+            // The extension is written out because a dot inside a customer or location name would
+            // keep the dialog from adding it.
+            if (shownReportName != null)
+            {
+                savefile.FileName = shownReportName + extension;
             }
 
             savefile.RestoreDirectory = true;
